Once a board object is loaded, nothing records which save format it came from. Callers cannot tell a dead-when-saved flag or alarm bonus that was really stored from one that Read filled with a default for an older save. The loaded format should stay available on the snapshot.

Read takes the format number from the stream into a local `format` and uses it for three choices. It skips the old abilities block when it is below 3. It reads m_wasDeadWhenSaved only from 2 on and otherwise sets it to false. It reads the alarm bonus only from 4 on. Once Read returns, that number is gone. A format 1 save and a format 4 save whose object was alive both end up with m_wasDeadWhenSaved false. A format 3 save and a format 4 save with no alarm bonus both end up with m_exists_alarmBonus false. The level loader builds these objects straight from the reader, and the board code then checks IsValid and reads Definition. Any later step that wants to repair old saves has nothing to tell the two cases apart.

The simplest fix keeps the value Read already has. I will add a public, unserialized field beside Definition, in the same style: a note says it is not written, and Read sets it. It starts at Format, so an object built in code and then saved reports the current layout. I will also add a small helper that answers whether the object came from an older layout, so callers need not compare against Format themselves. I am not changing the rule that unknown formats are never rejected. The comment at the top of Read says so, and rejecting them would change what loading does today.

Write must not touch the new field, because the stored format cannot change. Write still puts Format first and nothing new goes into the stream. A format number above Format, from a newer build, is kept as it is. The helper returns false for it, because the test is strictly "below Format".

Some examples. A format 1 stream today gives m_wasDeadWhenSaved false and no trace of the version. With the change it gives LoadedFormat 1 and the helper returns true. A format 4 stream gives LoadedFormat 4 and false. A fresh `new SaveData_DrawnObject()` reports 4 and false. A test should read streams written with format values 1, 3 and 4 and check both the field and the helper.

@@ -18,6 +18,21 @@
     /// missing or unknown.
     /// </summary>
     public MatchObjectDefinition Definition;
+
+    /// <summary>
+    /// Not serialized. The format number Read found in the stream, or Format when this object was
+    /// built in code. Lets loaders tell a stored field from one Read defaulted for an older save.
+    /// </summary>
+    public int LoadedFormat = Format;
+
+    /// <summary>
+    /// True when Read met a format below Format, so some later fields hold defaults rather than
+    /// saved values.
+    /// </summary>
+    public bool WasLoadedFromOlderFormat()
+    {
+        return LoadedFormat < Format;
+    }
 
 	public ulong m_guid;
 	public string m_prefabName;
@@ -236,6 +251,7 @@
 		// The format is never rejected. Unversioned blocks are read with the current layout
 		// whatever its value.
 		int format = r.Read<int>();
+        LoadedFormat = format;
 
         m_guid = r.Read<ulong>();
         m_prefabName = r.Read<string>();
